Saving a user's branch logins returns the full set, including logins at branches outside the caller's scope. Sending that set back is refused as forbidden, even when those hidden logins are unchanged. A caller with limited scope should be able to return them exactly as stored, whatever role they carry, and have them kept and listed once. Adding or altering a login outside the scope must stay forbidden.

The handler's reply and its input do not fit together for a caller whose branch scope is limited. The reply is built from the stored rows outside the caller's scope followed by the rows in `wanted`, so it deliberately shows logins the caller cannot manage. The scope check, though, throws a `ForbiddenException` as soon as any id in `branchIds` is missing from `mine`. It never asks whether the row would change anything. A client that takes the returned set, alters one row and submits the whole set again is therefore refused because of a row it left alone.

Suppose the caller's scope is B only, and the user has Cashier at A and Cashier at B. A request with Cashier at A and Manager at B fails today with "You can only give logins at branches you have access to." What I want is for the row at A to count as no request at all: B becomes Manager, A stays Cashier, and the reply holds A once and B once. A request with Manager at A must still get the same exception, and so must one naming a branch C outside the scope where the user has no login.

The simplest place to do this is right after `wanted` is taken from the request. I need the scope and the stored rows by then, so `mine` and `current` have to be loaded earlier than they are now. A row is dropped only if its branch is outside `mine` and a row in `current` has both the same branch and the same role. Everything that reads `wanted` afterwards then works on real requests only, and the scope check itself can stay exactly as it is.

Relaxing only the scope check would look smaller, but it falls short in two ways. `EnsureCanAssign` runs before it on every role named, so a hidden login with a role the caller may not assign could probably still block the save. The reply would also be wrong, since `all` joins the out-of-scope part of `current` with `wanted`, and A would appear twice. Dropping the row early avoids both. It gives away nothing new either, because the reply already includes those logins. In-scope rows keep the role check even when unchanged; I leave that alone because the caller does manage those.

When `mine` is null nothing is dropped, so an unrestricted caller sees no difference. If a request holds only hidden rows, `wanted` ends up empty and the caller's in-scope logins are removed, which is what omitting them already means. Tests should pin the round trip with A listed once, a hidden row whose role the caller cannot assign, and the refusals for a changed role at A and for a new login at C. The comments describing the scope rule and the reply also need to mention rows that are sent back.

@@ -3,8 +3,9 @@
  * handler loads the target user and checks that the caller may manage them. It refuses a non-empty
  * request when the user cannot be sent logins. It then checks that every named branch belongs to
  * the company and is not head office, that every role exists and may be assigned, and that each
- * branch is within the caller's branch scope. Omitted rows inside that scope are removed, new ones
- * added and changed roles updated, all in one SaveChangesAsync call.
+ * branch is within the caller's branch scope. Rows outside that scope that are sent back exactly as
+ * stored are set aside before those checks and stay as they are. Omitted rows inside the scope are
+ * removed, new ones added and changed roles updated, all in one SaveChangesAsync call.
  */
 namespace BranoRel.Application.Features.BranchSync.Users;
 
@@ -47,6 +48,20 @@
 
         var wanted = request.Logins.ToList();
 
+        // Branch scope: a write must name branches the caller is allowed. Null = all.
+        var mine = await BranchScope.AllowedAsync(_db, _user, request.CompanyId, ct);
+
+        // Current set for this user in the company.
+        var current = await _db.BranchLogins
+            .Where(l => l.CompanyId == request.CompanyId && l.UserId == request.UserId).ToListAsync(ct);
+
+        // The reply includes logins outside the caller's scope, so a client may send them back. A
+        // row that matches the stored branch and role asks for no change and is set aside here; one
+        // that differs stays in and is refused by the scope check below.
+        if (mine is not null)
+            wanted.RemoveAll(w => !mine.Contains(w.BranchId)
+                                  && current.Any(l => l.BranchId == w.BranchId && l.RoleId == w.RoleId));
+
         // The branches must be the tenant's own - the client's ids are a claim.
         var branchIds = wanted.Select(l => l.BranchId).ToList();
         var branches = await _db.Branches.AsNoTracking()
@@ -71,15 +86,9 @@
         // The caller must be allowed to assign every role named.
         UserAccessRules.EnsureCanAssign(_user, roleMap.Select(r => r.Name));
 
-        // Branch scope: a write must name branches the caller is allowed. Null = all.
-        var mine = await BranchScope.AllowedAsync(_db, _user, request.CompanyId, ct);
         // A null scope means the caller may act on all branches, so this check is skipped.
         if (mine is not null && branchIds.Any(b => !mine.Contains(b)))
             throw new ForbiddenException("You can only give logins at branches you have access to.");
-
-        // Current set for this user in the company.
-        var current = await _db.BranchLogins
-            .Where(l => l.CompanyId == request.CompanyId && l.UserId == request.UserId).ToListAsync(ct);
 
         // Rows in the caller's scope that the request no longer names are deleted.
         foreach (var l in current.Where(l => mine == null || mine.Contains(l.BranchId))
@@ -98,7 +107,7 @@
         await _db.SaveChangesAsync(ct);
 
         // Return the user's FULL login set - including branches outside the
-        // caller's scope they didn't send - so nothing hidden goes missing.
+        // caller's scope, sent back or not - so nothing hidden goes missing.
         var all = current.Where(l => mine is not null && !mine.Contains(l.BranchId))
             .Select(l => new BranchLoginInput(l.BranchId, l.RoleId))
             .Concat(wanted).ToList();
